When a listed size turns out to be one the driver refuses, we only find out by trying it. On a machine with several displays that means changing the stored layout and then putting it back, for a request that never had a chance.

Please have the driver asked first whether the target can take the requested size. If it refuses, return Failed with the native code, using the same message a refused single-display change gives, and leave every display's settings alone. Cancelling while that question is being answered should still stop the change. Accepted sizes should behave as they do today.

The only filter on the requested size in front of a change today is the list check: if the requested width and height appear in AvailableResolutions, the code goes straight on to capture the layout and apply. That list belongs to a snapshot taken earlier, and being listed does not guarantee that the driver accepts the size on this device at this moment. A cable, dock or adapter change since the snapshot is enough to make the two disagree.

What a refusal costs depends on the path. With one display, the method makes one immediate call with flag 1u and any non-zero return becomes Failed with the code. With more than one, the comment at the top of the file describes staging each entry, committing them together, and reapplying the captured layout if a step fails. So a refused size can send several monitors' stored settings through a write and a restore, and the user then depends on that restore working.

Windows already offers the question I want to ask. ChangeDisplaySettingsEx takes a test flag, CDS_TEST with value 2, which checks whether a mode could be set without applying or saving it. The class already calls that function with a device name, a mode by reference and a flags value, so asking first needs no new native declaration, only a different flags value, which I give a name beside InvalidLayoutResult.

The right moment is after the list check and the existing cancellation check, but before CaptureCurrentLayout. At that point the size is known to be listed, so unlisted sizes still go to Unsupported as they do now, and no layout has been read or staged. One question there covers both paths, because the single-display call and the transaction are both chosen further down.

I considered testing every entry of the recomputed layout instead. I decide against it: the neighbours probably keep their own sizes and only move, and testing a new position one display at a time compares it with neighbours that have not moved yet, so a layout that is valid as a whole could be refused piecemeal. The target's size is the real unknown, so that is all I ask about. The rollback stays necessary, since a size that passes the question can still fail when the full layout is staged or committed.

The mode I test must be the mode the single-display path sends, otherwise the answer means little. Today ApplySingleDisplay builds it itself: a copy of the current mode with the width and height replaced and Fields set to 0x00180000. I move that construction into one small helper, use its result for the question, and hand the same mode to ApplySingleDisplay. Its immediate call keeps flag 1u, so what gets applied and saved on that path is the same as before.

Take 2560 by 1440, listed for the target, on a desk with two displays, with the driver answering -2, the code for an unsupported mode. Under the present lines the layout is captured, Resize is asked for a new one, and if that comes back the transaction runs into the refusal and has to restore. Under the new lines the test call returns -2, the four-argument ResolutionResult turns it into Failed carrying -2, and the method returns before CaptureCurrentLayout is reached. With a single display, the same request gives Failed with -2 both before and after, only now the answer comes from a call that cannot change anything.

Now take 1920 by 1080, accepted by the driver. The test call returns 0, the layout is captured, and the choice between the transaction and the single display is made exactly as now. The cost is one extra driver call per listed request. Because that call may take a noticeable moment, I check the token once more after it, so a cancellation arriving meanwhile ends the task as cancelled before anything has changed. A refusal is returned before that check, which seems right, since there is nothing left to cancel.

Callers can notice two things. On several displays a refused size probably reads differently, because the message no longer comes from the path that reports on a restore; the status is still Failed. And cancellation takes effect slightly later into the operation than it did. Any non-zero answer counts as a refusal, including the positive code that asks for a restart, which matches how the single-display path already treats every non-zero return. The comment at the top of the file also has to mention the new first step, and its sentence about reapplying the layout should refer only to the steps that come after it.

A test should pin down the order: a non-zero answer to the test call yields Failed with that code and no call with any other flags value, while zero leads on to the existing behaviour. It should also cover a token cancelled during the test call, expecting a cancelled task and no change. The native class is called statically, so this probably needs a seam or a manual check on a machine with two monitors.

@@ -1,8 +1,9 @@
 /*
  * Changes a monitor's resolution on the thread pool. When the requested size is listed for the
- * target, it first reads every display's bounds. With more than one display, it has
- * DisplayLayoutPreservation recompute the whole layout, stages each entry and then commits them
- * together. If any step fails, it reapplies the captured layout. With one display, or when any
+ * target, it first asks the driver whether the target can take it; a refusal returns Failed and
+ * leaves the settings untouched. It then reads every display's bounds. With more than one display,
+ * it has DisplayLayoutPreservation recompute the whole layout, stages each entry and then commits
+ * them together. If staging or committing fails, it reapplies the captured layout. With one display, or when any
  * display cannot be read, only the target's mode is changed. Sizes that are not listed return
  * Unsupported and leave the settings untouched.
  */
@@ -34,6 +35,11 @@
     private const int InvalidLayoutResult = int.MinValue;
 
     /// <summary>
+    /// Asks Windows only to check a mode (CDS_TEST), without applying or saving it.
+    /// </summary>
+    private const uint TestModeOnly = 0x00000002u;
+
+    /// <summary>
     /// 在线程池中执行分辨率修改以免阻塞 UI 线程。
     /// </summary>
     /// <param name="target">要设置分辨率的副屏快照。</param>
@@ -62,6 +68,18 @@
                 // the Unsupported result below.
                 if (target.Resolution is not null && target.Resolution.AvailableResolutions.Any(resolution => resolution.Width == width && resolution.Height == height))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Asked before the layout is read or anything is staged, so a size the driver
+                    // refuses needs no rollback.
+                    DeviceModeInfo requested = WithRequestedSize(current, width, height);
+                    int probeResult = ProbeMode(target, requested);
+                    if (probeResult != 0)
+                    {
+                        return ResolutionResult(target, width, height, probeResult);
+                    }
+
+                    // A cancellation that arrives during the driver call is still honoured here,
+                    // before the first change.
                     cancellationToken.ThrowIfCancellationRequested();
                     // Captured before anything changes, because the same list feeds the layout
                     // computation and serves as the rollback target.
@@ -79,7 +97,7 @@
                         return ApplyTransaction(target, width, height, transaction, layout!);
                     }
 
-                    return ApplySingleDisplay(target, current, width, height);
+                    return ApplySingleDisplay(target, requested, width, height);
                 }
 
                 return new MonitorOperationResult(
@@ -90,24 +108,36 @@
             cancellationToken);
     }
 
-    private static MonitorOperationResult ApplySingleDisplay(
-        MonitorSnapshot target,
-        DeviceModeInfo current,
-        int width,
-        int height)
+    private static DeviceModeInfo WithRequestedSize(DeviceModeInfo current, int width, int height)
     {
         // Only the width and height change on the copied current mode, and Fields is overwritten
-        // with this call's own mask.
-        current = current with
+        // with its own mask. The probe and the single-display change both send this mode.
+        return current with
         {
             PelsWidth = width,
             PelsHeight = height,
             Fields = 0x00180000
         };
-
+    }
+
+    /// <summary>
+    /// Asks the driver whether the target accepts a mode, without changing any setting.
+    /// </summary>
+    /// <returns>Zero when the mode is accepted, otherwise the native return code.</returns>
+    private static int ProbeMode(MonitorSnapshot target, DeviceModeInfo requested)
+    {
+        return DisplayNative.ChangeDisplaySettingsEx(target.RouteKey, ref requested, nint.Zero, TestModeOnly, nint.Zero);
+    }
+
+    private static MonitorOperationResult ApplySingleDisplay(
+        MonitorSnapshot target,
+        DeviceModeInfo requested,
+        int width,
+        int height)
+    {
         // One immediate call with no rollback; a return of zero is reported as success, and
         // anything else as Failed with the code.
-        int rawResult = DisplayNative.ChangeDisplaySettingsEx(target.RouteKey, ref current, nint.Zero, 1u, nint.Zero);
+        int rawResult = DisplayNative.ChangeDisplaySettingsEx(target.RouteKey, ref requested, nint.Zero, 1u, nint.Zero);
         return ResolutionResult(target, width, height, rawResult);
     }
 
